Reading, visiting and writing SDG groups does work for content that is not there. A group that has no SD entries still gets an entry collection built for it the first time it is visited at sufficient depth or written. Reading an SD or SDG element without attributes still asks the reader to step back from attributes it never entered. Models can hold many such small elements, so this adds up in garbage and calls. Groups and entries should cost nothing for missing parts, while the XML output, the values read and the visiting order stay exactly as they are.

The Sds property on the group is lazy: the getter builds an SdCollection when _sds is null and keeps it. That is right for anyone who wants to add entries, but the group's own code goes through the same getter merely to find out whether there is anything to do. AcceptVisitor asks for Sds.Count, and WriteAsXml runs a foreach over Sds. Both questions force the collection into existence just to learn that it is empty, so the laziness is lost on the first visit or write.

Take a group with GID "G" and no entries. While nobody has asked for Sds, _sds is null. Visited with CurrentLevel 0 and MaxLevel 2, the level rises to 1, the test 1 < 2 holds, and Sds.Count allocates a collection, returns 0 and nothing more happens. Writing the same group without a prior visit allocates the collection too, then asks it for an enumerator that yields nothing. With the new check, _sds is still null after either operation and no enumerator is requested. The level still goes up and down as before, and the XML still holds only the GID attribute.

The model reads and writes these groups item by item, so both methods run once per group. The unwanted collection is also not short-lived garbage: the group holds on to it for as long as it lives itself. How many groups are really empty depends on the data, so I treat this as a saving that scales with the number of empty groups, not as a fixed gain.

I put the question into one private property, HasSds, which looks at the _sds field and its Count without touching the getter. Writing the null test out in both methods would work as well, but the rule that internal checks must not create the collection is easy to break again, and a single named place carries the comment that explains it. Making Sds return null for an empty group is not an option, because callers rely on getting a usable collection to add to. The getter therefore behaves as it does today, and only its comment changes, since the visit check no longer depends on it.

In WriteAsXml I use an early return before the foreach instead of wrapping the loop. The loop is the last thing visible in that stretch of the method, the file already leaves early for empty elements when reading, and the body that wraps each entry in its SD element stays untouched. A collection that exists but is empty, for instance because a caller looked at Sds and added nothing, also takes the early return, and that spares the enumerator as well.

The reading side has a smaller waste of the same sort. Both ReadFromXml methods loop on MoveToNextAttribute and then call MoveToElement unconditionally. For an element such as an SD with only the text "a", the first call returns false, the reader has never left the element, and MoveToElement has nothing to undo. I enter the scan through MoveToFirstAttribute and step back only when that succeeded. That element then needs one reader call where it needs two today.

For an SD with GID "x" the count does not change: today it is MoveToNextAttribute twice and MoveToElement once, afterwards it is MoveToFirstAttribute, MoveToNextAttribute and MoveToElement once each. I considered guarding the old loop with HasAttributes, but that adds a query for every element that does carry a GID, which is probably the common case. Entering through the first attribute never costs more than the present loop.

From an element node, MoveToNextAttribute and MoveToFirstAttribute are defined to do the same thing, so the scan sees the same attributes in the same order. All of them are still examined, and if several share the local name GID the last one still wins. I deliberately do not stop at the first match, because that would alter this result. Should a reader arrive already standing on an attribute, MoveToFirstAttribute succeeds and the step back to the element still happens, so the IsEmptyElement test that follows is always asked of the element.

Nothing public changes in name or signature, and the only thing a caller could notice is in a custom XmlReader, which now receives MoveToFirstAttribute as the opening call. A side benefit is that visiting or writing an empty group no longer modifies it, which is what one would expect from operations that only look.

Tests should pin down behaviour first: a round trip of a group with no entries, one with an empty SD, and one with several SD elements with and without GID must give the same text and values. A visitor with MaxLevel 1 and 2 should see the same objects in the same order, and CurrentLevel should end where it started. After visiting and writing an empty group, Sds must still return a collection that accepts a new entry, and that entry must appear in the next write. The missing allocation itself is best confirmed with a memory profiler, since the field is private.

@@ -60,16 +60,20 @@
       {
 
          // read the attribute and fill the values in the corresponding property!
-         while (xmlReader.MoveToNextAttribute())
-         {
-            if (xmlReader.LocalName == "GID")
+         if (xmlReader.MoveToFirstAttribute())
+         {
+            do
             {
-               Gid = xmlReader.ReadContentAsString();
+               if (xmlReader.LocalName == "GID")
+               {
+                  Gid = xmlReader.ReadContentAsString();
+               }
             }
-         }
-
-         // Go back to the element node!
-         xmlReader.MoveToElement();
+            while (xmlReader.MoveToNextAttribute());
+
+            // Go back to the element node! Without attributes the reader has never left it.
+            xmlReader.MoveToElement();
+         }
 
          // If the node is empty!
          if (xmlReader.IsEmptyElement)
@@ -229,7 +233,7 @@
          if (visitor.CurrentLevel < visitor.MaxLevel)
          {
             // Call accept visitor to each element if the Sds is not empty
-            if (Sds.Count > 0)
+            if (HasSds)
                Sds.AcceptVisitor(visitor);
          }
          visitor.CurrentLevel = visitor.CurrentLevel-1;
@@ -247,6 +251,12 @@
             xmlWriter.WriteStartAttribute("GID");
             xmlWriter.WriteString(Gid);
             xmlWriter.WriteEndAttribute();
+         }
+
+         // Nothing to write below the group, so do not create the collection just to enumerate it.
+         if (!HasSds)
+         {
+            return;
          }
 
          foreach (Sd item in Sds)
@@ -267,16 +277,20 @@
       {
 
          // read the attribute and fill the values in the corresponding property!
-         while (xmlReader.MoveToNextAttribute())
-         {
-            if (xmlReader.LocalName == "GID")
+         if (xmlReader.MoveToFirstAttribute())
+         {
+            do
             {
-               Gid = xmlReader.ReadContentAsString();
+               if (xmlReader.LocalName == "GID")
+               {
+                  Gid = xmlReader.ReadContentAsString();
+               }
             }
-         }
-
-         // Go back to the element node!
-         xmlReader.MoveToElement();
+            while (xmlReader.MoveToNextAttribute());
+
+            // Go back to the element node! Without attributes the reader has never left it.
+            xmlReader.MoveToElement();
+         }
 
          // If the node is empty!
          if (xmlReader.IsEmptyElement)
@@ -341,12 +355,23 @@
          {
             if (_sds == null)
             {
-               // Created on first access so that Sds is never null and the visit check can use
-               // Count.
+               // Created on first access so that Sds is never null. Checks inside this class use
+               // HasSds instead, which does not create the collection.
                _sds = new SdCollection(this);
             }
 
             return _sds;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the group has any SD entries, without creating the collection.
+      /// </summary>
+      private bool HasSds
+      {
+         get
+         {
+            return _sds != null && _sds.Count > 0;
          }
       }
       #endregion attributes
